Every request and reply number in the device utility is written out as a raw hex sum such as `0x10000|1` and `0x14000|1`. The two base values repeat across sixteen lines, and only a comment says what they mean. A one-digit slip in any of them would quietly break one operation. The numbering rule should be stated once in the code, and every wire value should stay exactly as it is today.

Each operation in `DeviceUtil` has a pair of private constants. The request is `0x10000` or'd with a small number, and the reply is `0x14000` or'd with the same number. `communicate` receives the reply constant and rejects any reply of another type. The rule behind the numbers lives only in the doc comment on `StopJobRequest`. The code repeats the two bases as bare literals, eight times each. That makes them hard to review. `0x14000` and `0x1400` look alike at a glance, and a mistyped base in one reply constant would compile fine. That one operation, `clear_data` for example, would then throw `DeviceException` on every genuine reply. Nothing in the code would point at the cause.

The clearer idiom is to name the two bases once as constants and build every pair from them. Each line then reads as request base with 5, or reply base with 5. The numbering rule becomes code rather than prose. I keep the `|` operator the lines already use, so each value is the same expression with a named operand in place of the literal. For the small operation numbers here, `|` and `+` agree anyway. I also considered an enum for the message types. `communicate` takes a `uint` expected type, and the probe passes `StatusResponse`, which probably comes from the base class as a `uint`. An enum would force a cast at every call, and it would split one kind of value across two types. I also considered deriving the reply from the request at each call site. That would move the pairing into the eight methods and hide it, which is the opposite of what I want.

The values must not move, because they are the protocol. Under the present lines, `StopJobRequest` is `0x10000|1`, which is `0x10001`, and `StopJobResponse` is `0x14001`. Under the new lines, `RequestBase|1` with `RequestBase` equal to `0x10000` still gives `0x10001`, and `ResponseBase|1` gives `0x14001`. In the same way, `VersionResponse` stays `0x14008` and `ClearDataRequest` stays `0x10005`. The constant expressions type-check the same way: a `uint` constant or'd with an int literal that fits in `uint` is still a `uint` constant.

`ProbeRequest` stays a plain `0`. It is outside the numbered family, and its reply is the status type, not a `0x14000` value. The doc comment moves from `StopJobRequest` to the base constants, because that is where the rule is now expressed. It keeps its example of stop_job sending `0x10001` and accepting only `0x14001`, which is still true. The file header's claim that each request pairs with a response of the same low number also stays true. All the constants are private, so nothing outside the class is affected. The wrapper methods on the face lock device call only the public methods, whose signatures and behaviour do not change.

A test should pin down the wire values rather than the names. With a recording transport, it can check that `stop_job` sends type `0x10001` and that `get_version` sends `0x10008`. It can also check that a reply of `0x14008` is accepted while `0x10008` is rejected. That keeps any future edit to the bases honest.

@@ -19,25 +19,28 @@
     {
         private const uint ProbeRequest          = 0;
         /// <summary>
-        /// Requests are 0x10000 plus a number and their replies 0x14000 plus the same number, so
-        /// stop_job sends 0x10001 and accepts only 0x14001.
+        /// Requests are RequestBase plus a number and their replies ResponseBase plus the same
+        /// number, so stop_job sends 0x10001 and accepts only 0x14001.
         /// </summary>
-        private const uint StopJobRequest        = 0x10000|1;
-        private const uint StopJobResponse       = 0x14000|1;
-        private const uint QueryJobsRequest      = 0x10000|2;
-        private const uint QueryJobsResponse     = 0x14000|2;
-        private const uint GetTimeRequest        = 0x10000|3;
-        private const uint GetTimeResponse       = 0x14000|3;
-        private const uint SetTimeRequest        = 0x10000|4;
-        private const uint SetTimeResponse       = 0x14000|4;
-        private const uint ClearDataRequest      = 0x10000|5;
-        private const uint ClearDataResponse     = 0x14000|5;
-        private const uint ShutdownRequest       = 0x10000|6;
-        private const uint ShutdownResponse      = 0x14000|6;
-        private const uint RestartRequest        = 0x10000|7;
-        private const uint RestartResponse       = 0x14000|7;
-        private const uint VersionRequest        = 0x10000|8;
-        private const uint VersionResponse       = 0x14000|8;
+        private const uint RequestBase           = 0x10000;
+        private const uint ResponseBase          = 0x14000;
+
+        private const uint StopJobRequest        = RequestBase|1;
+        private const uint StopJobResponse       = ResponseBase|1;
+        private const uint QueryJobsRequest      = RequestBase|2;
+        private const uint QueryJobsResponse     = ResponseBase|2;
+        private const uint GetTimeRequest        = RequestBase|3;
+        private const uint GetTimeResponse       = ResponseBase|3;
+        private const uint SetTimeRequest        = RequestBase|4;
+        private const uint SetTimeResponse       = ResponseBase|4;
+        private const uint ClearDataRequest      = RequestBase|5;
+        private const uint ClearDataResponse     = ResponseBase|5;
+        private const uint ShutdownRequest       = RequestBase|6;
+        private const uint ShutdownResponse      = ResponseBase|6;
+        private const uint RestartRequest        = RequestBase|7;
+        private const uint RestartResponse       = ResponseBase|7;
+        private const uint VersionRequest        = RequestBase|8;
+        private const uint VersionResponse       = ResponseBase|8;
 
         /// <summary>
         /// A fresh builder per call, so no payload bytes carry over between requests.
